A call-history row can only be dialled by clicking its small call button. Double-clicking the name or number, a common way to open or act on a list entry, does nothing.

Let a hosting view opt in, through a bool property on the row named CallOnDoubleClick that can be set in XAML, to having a left double-click on the row start the same call as the button, with the same recipient details. It must be off by default so existing screens behave as today. Double-clicking the button itself must not trigger an additional call, and rows without a number should ignore the double-click.

The row has one way to start a call today. BtnCallStart_Click takes the DataContext as a CallHistoryItemViewModel, fills a UserViewModel from it, and calls StartCall only when the sender is an ImageButton. No mouse gesture on the rest of the row leads there, so the name and the number are dead surface even though they are the largest targets in the entry. The header comment says the same: the bubbling CallStarted event comes from the call button being clicked.

The button handler is also the wrong thing to reuse directly. Its sender check exists precisely so that only an ImageButton leads to a call, and a double-click on the row has the row itself as its sender. Faking a sender or loosening that check would muddy a rule that is clear now. What the two gestures should share is the part that turns the history entry into a recipient, because that is where the display name rule lives: with no recorded recipient name, the number doubles as the name. I pull that part into CreateRecipient and let both gestures go through it, so the rule cannot drift apart between them.

The behaviour has to be a choice of the hosting view. NewUserWindow subscribes to CallHistoryItemView.CallStartedEvent with AddHandler, and a screen like that should not suddenly receive calls from a gesture it never asked for. There may also be views that already give a double-click another meaning. A dependency property, CallOnDoubleClick, defaulting to false, fits a WPF control: it can be set in markup, in a style, or bound to a user preference, and a view that ignores it keeps the button as the only trigger. A plain CLR property could be set from markup too, but could not be styled or be the target of a binding.

For the gesture itself I have two candidates. Control offers MouseDoubleClick, which looks like the obvious answer, but WPF raises it on each control along the route even when a child has already handled the press. Double-clicking the call button would then raise it on the row as well, on top of the Click events the button produces, and the user would ask for one call too many. Overriding OnMouseLeftButtonDown and testing ClickCount avoids that, because the override is not invoked for a press that is already marked as handled, and a standard WPF button marks its left press as handled. ImageButton is probably built on one, given that its click arrives with RoutedEventArgs, but that is worth confirming.

The ClickCount test is an exact comparison with 2. A single press arrives with 1 and is ignored, so selecting a row in a surrounding list does not dial. A rapid third press arrives with 3 and is ignored too, so an over-eager triple click still yields one call and not two. When a call does start, I mark the press as handled first, since the row has consumed it; when the option is off, or the entry cannot be called, I leave the press alone so that ancestors see it as they do now.

Entries without a number need a decision. A withheld caller probably ends up in the history with an empty Number. The button handler copies cvm.Number without testing it, and I leave that path as it is. For the double-click I return early when Number is null or empty, because the whole row is a much easier target to hit by accident, and there is nobody to dial. The same condition covers a DataContext that is not a CallHistoryItemViewModel, which can happen briefly when a list recycles its row containers.

Take an entry with Number "5551234" and an empty RecipientName. Clicking the button now gives a recipient whose PhoneNumber and FullName are both "5551234", and it still does afterwards. Double-clicking the number text now gives nothing. With CallOnDoubleClick set to true it hands StartCall that same recipient; with the property left at false it continues to give nothing.

Take a second entry with Number "5550100" and RecipientName "Front desk". With the option on, a double-click on the row yields PhoneNumber "5550100" and FullName "Front desk", exactly what the button yields. If Number is empty while the name is still "Front desk", the double-click does nothing, because the early return looks at the number and not at the name.

The button path must not shift while I rearrange it. CreateRecipient is called before the sender check, which is the order in which the handler fills the recipient today, so a missing view model still fails at the same step with the same exception. The other piece to bring in is System.Windows.Input for MouseButtonEventArgs, and the header comment has to mention the second trigger, since it would otherwise describe the button as the only one.

Tests should pin the default first: with the property untouched, a press with ClickCount 2 raises no CallStarted. With it on, ClickCount 2 raises exactly one, ClickCount 1 and 3 raise none, an empty Number raises none, and a press already handled raises none. The recipient from both gestures should match for a named and an unnamed entry. One thing to check by hand is a disabled call button: WPF routes the mouse to the nearest enabled ancestor, so if the markup ever disables the button for certain rows, a view that opts in would still dial them on a double-click.

@@ -1,12 +1,14 @@
 /*
  * Displays one call-history row and turns it into a request to place a call. When the call button
  * is clicked, it builds a UserViewModel from the row's CallHistoryItemViewModel DataContext and
- * raises the bubbling CallStarted routed event, so an ancestor element can start the call. It also
+ * raises the bubbling CallStarted routed event, so an ancestor element can start the call. With
+ * CallOnDoubleClick switched on, a double-click on the rest of the row does the same. It also
  * declares a FaxOpened event and its delegate type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BridaTix.Common.Enums;
 using BridaTix.Common.ViewModels;
 
@@ -51,9 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the CallOnDoubleClick property. It is off by default, so only the call
+        /// button starts a call unless the hosting view opts in.
+        /// </summary>
+        public static readonly DependencyProperty
+            CallOnDoubleClickProperty = DependencyProperty.Register("CallOnDoubleClick",
+                                                           typeof(bool), typeof(CallHistoryItemView),
+                                                           new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a left double-click on the row starts a call, as the call button does.
+        /// </summary>
+        public bool CallOnDoubleClick
+        {
+            get
+            {
+                return (bool)GetValue(CallOnDoubleClickProperty);
+            }
+
+            set
+            {
+                SetValue(CallOnDoubleClickProperty, value);
+            }
+        }
+
         public CallHistoryItemView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts a call on a double-click when CallOnDoubleClick is set. A press that a child,
+        /// such as the call button, has already handled does not get here, so double-clicking
+        /// the button does not ask for an additional call.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!CallOnDoubleClick || e.ClickCount != 2)
+                return;
+
+            // An entry without a number has nobody to call.
+            CallHistoryItemViewModel cvm = (this.DataContext as CallHistoryItemViewModel);
+            if (cvm == null || String.IsNullOrEmpty(cvm.Number))
+                return;
+
+            e.Handled = true;
+            StartCall(CreateRecipient(cvm));
         }
 
         private void BtnCallStart_Click(object sender, RoutedEventArgs e)
@@ -61,6 +109,20 @@
             // The handler requires the DataContext to be a CallHistoryItemViewModel.
             CallHistoryItemViewModel cvm = (this.DataContext as CallHistoryItemViewModel);
 
+            UserViewModel uvm = CreateRecipient(cvm);
+
+            // Only an ImageButton sender leads to a call.
+            if (sender is ImageButton)
+            {
+                StartCall(uvm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the recipient for a call from this row, whichever gesture starts it.
+        /// </summary>
+        private static UserViewModel CreateRecipient(CallHistoryItemViewModel cvm)
+        {
             UserViewModel uvm = new UserViewModel();
 
             uvm.PhoneNumber = cvm.Number;
@@ -71,11 +133,7 @@
             else
                 uvm.FullName = cvm.RecipientName;
 
-            // Only an ImageButton sender leads to a call.
-            if (sender is ImageButton)
-            {
-                StartCall(uvm);
-            }
+            return uvm;
         }
 
 
